When attaching an ADO connection fails because the session's data source cannot be obtained, the error is inconsistent. Some failures never say that the data source lookup went wrong, and others report a generic E_FAIL for that step. Every failed lookup should say so and keep the underlying error code, so the cause can be diagnosed.

Getting the data source from a session has two steps: querying for IGetDataSource, then calling GetDataSource. They fail differently today. A failed query, or one that hands back an invalid pointer, goes straight out through throw_error, which is given only the error source id, the interface name and hr, so no record says that the data source was being obtained. A failed GetDataSource does add that message, but stamps the record with a fixed HResultCode.E_FAIL, even though the t_com_error built from call_ctx already has a code of its own.

Take a session that answers the query with E_NOINTERFACE. At present the error describes just the query for IGetDataSource and the failed attach; afterwards it also carries adodb__failed_to_obtain_the_oledb_data_source_from_session_0, under the code the query error reports. Now take a GetDataSource call that fails with E_UNEXPECTED. At present the added record says E_FAIL; afterwards it takes err.ErrorCode, which should be E_UNEXPECTED. If ErrorCode reflects the most recently added record, which is probable but still has to be checked, callers currently see E_FAIL there and will see the provider's code instead. That difference is intended.

I put a catch around just the two query checks, rebuild the exception as a t_com_error, add the message and raise it again. One catch around the whole lookup would be shorter, but the GetDataSource branch already adds this message itself and would then carry it twice. Building the query error by hand instead of calling throw_error would duplicate whatever that helper puts into it.

The invalid-pointer check needs the same treatment because hr is a success code there, so I take the code from the caught error and not from hr. A missing IGetDataSource remains an error and not a reason to fall back. Tests should pin down both query failures and a failing GetDataSource, checking that the data source message is present and that the reported code matches the underlying failure.

@@ -286,13 +286,23 @@
                 // Unlike the connection probes, a session without IGetDataSource is an error, not
                 // a reason to fall back.
                 spGetDataSource = IGetDataSource.FromComponent(pSession, out hr);
-                if (hr.failed())
-                {
-                    throw_error.query_interface(com_err_src_id.adodb__AdoDbConstructor, "IGetDataSource", hr);
-                }
-                if (spGetDataSource.IsInvalid)
-                {
-                    throw_error.query_interface_returns_null_ptr(com_err_src_id.adodb__AdoDbConstructor, "IGetDataSource", hr);
+                try
+                {
+                    if (hr.failed())
+                    {
+                        throw_error.query_interface(com_err_src_id.adodb__AdoDbConstructor, "IGetDataSource", hr);
+                    }
+                    if (spGetDataSource.IsInvalid)
+                    {
+                        throw_error.query_interface_returns_null_ptr(com_err_src_id.adodb__AdoDbConstructor, "IGetDataSource", hr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Say what the interface was needed for, keeping the original error code.
+                    t_com_error err = new t_com_error(ex);
+                    err.add_error(err.ErrorCode, com_err_src_id.adodb__AdoDbConstructor, com_err_msg_id.adodb__failed_to_obtain_the_oledb_data_source_from_session_0);
+                    err.raise();
                 }
 
                 t_com_ptr ds_ptr = spGetDataSource.GetDataSource(call_ctx);
@@ -302,7 +312,7 @@
                     // not leaked.
                     DisposeUtils.Exec(ds_ptr);
                     t_com_error err = new t_com_error(call_ctx);
-                    err.add_error(HResultCode.E_FAIL, com_err_src_id.adodb__AdoDbConstructor, com_err_msg_id.adodb__failed_to_obtain_the_oledb_data_source_from_session_0);
+                    err.add_error(err.ErrorCode, com_err_src_id.adodb__AdoDbConstructor, com_err_msg_id.adodb__failed_to_obtain_the_oledb_data_source_from_session_0);
                     err.raise();
                 }
 
